Pads come up on any free place of the grid with equal chance, so a pad the player has just popped can reappear on the very same spot on the next tic, and a freshly shown set can land largely where the last one stood. That makes it hard to tell a new pad from the old one. Places whose pad has just gone should stay empty for a while as long as other places are free, in every kind of combat, with a whole set counting as one. When the grid is too full for that, a pad must still come up wherever there is room.

Spawn today collects every pad that is not live into free and takes one of them with Random.Range. Nothing remembers where the previous pads stood, so a place that emptied a moment ago weighs as much as one that has been empty for the whole phase. The player's finger is still on that place, and a pad that returns there is hard to tell from the one just popped.

With nine places, suppose the pad on the fifth was just popped and nothing else is up. The present lines put all nine in free and draw from Random.Range(0, 9), so the next pad returns to the fifth place one time in nine. That looks small, but it grows as the grid fills. With seven pads up and two places free, one of them just emptied, the just-emptied place comes back half the time.

The combat that shows sets has it worst. It waits until IsExistActivatePad is false and then calls Spawn up to maxShowPad times, and by then the whole grid is free again. For sets of three on nine places, 20 of the 84 possible sets avoid the last one entirely, so roughly three sets in four reuse at least one place, although six others are free.

So the combat needs a memory of places and a rule for how long they rest. I keep one ordered list, usedPlaces, with the longest unused place first. Spawn is the right spot for the rule, because both the loop that tops up to minConcurrentPad and the loop that lays a set bring pads up through it. CombatStat creates four kinds of combat, and a rule inside Spawn reaches whichever of them go through it, which I expect is all of them.

The simplest alternative is to remember only the last pad chosen and skip it. That fails as soon as more than one pad is up: the pad that was popped is often not the one that came up last. Remembering the last few spawns has a similar flaw, since a pad that stays up for a long time falls out of the memory while it is still there, and its place counts as fresh the moment it goes.

What matters is when a place was last seen with a pad on it. Before each choice, RefreshUsedPlaces moves every live pad to the end of the list, keeping their order among themselves, and also takes in live pads the list does not yet hold. That second part matters if some pads come up by a route other than Spawn, which special pads probably can do. Spawn also notes its own pad straight after Generation, so a pad that comes and goes between two spawns is remembered too.

The trimming counts live pads separately. The list may hold all live places plus GetRestingPlaceCount others, and whatever exceeds that drops off the front. This is what makes sets work: as the new set is laid, its own pads are live and do not push the old set's places out of memory. A plain cap on the list length would free one old place for each new pad, and the second pad of a set could already land where the last set was.

How many places rest depends on the combat. By default it is a quarter of the grid and at least one, so two of nine. The combat that tops up to minConcurrentPad can replace that many pads in a single tic if the player clears them all, so it rests at least that number. For sets, the number is the set size, which now has its own helper so that the loop bound and the rest count cannot drift apart.

Under the new lines the first example changes as wanted. The fifth place is in usedPlaces, eight places are not, and the draw is made among those eight, so the pad cannot return there. For sets of three on nine places, the three old places stay in the list during all three spawns, and the new set comes from the other six. When the set after that begins, six places are in the list with none live, three are dropped, and the first set's places are open again.

Resting must never cost a pad. Spawn returns false only when no place is free, exactly as its summary says, and the loops depend on that answer to stop. If every free place is resting, ChoosePlace still returns one, drawn from the half that has rested longest. With two such places, (2 + 1) / 2 is 1, so the draw always gives the older one; with a single place it gives that one. Drawing from all of them would bring back the even chance I am trying to remove, while always taking the very oldest would make crowded grids predictable.

Large sets show the same fallback. Six pads on nine places must reuse at least three places whatever the rule is. The present lines can reuse all six. The new ones take the three unused places first and then three from the older part of the last set, so the overlap is the unavoidable three. A set as large as the grid fills every place each time, and nothing can be done about that.

The list starts empty and is cleared in Init, so a combat that is set up again does not carry over places from an earlier grid. It also means the first pad of a phase is chosen as freely as today, even where the previous phase's last pad stood. I accept that, since the break between phases probably gives the eye time enough. The extra list scans run once per spawn over a grid that is surely small, so I do not see a cost worth measuring.

Callers see no change in signatures, and the critical chance and touch time passed to Generation are computed as before. The type is still chosen after the place, and only once a place has been found, so no special pad is used up when the grid is full. The visible difference is where pads appear, and that is the point.

A test should pin the rule down without relying on one lucky draw. On nine places with no pad up, the place just vacated should not be chosen over many repeated spawns; two successive sets of three should share no place, and two sets of six should share exactly three. It should also check that a grid with one free place, resting or not, still gets its pad, that a full grid makes Spawn return false, and that a pad which stays up through many other spawns still rests its place once it goes.

@@ -20,6 +20,12 @@
 		protected float enemyCriticalFactor;
 		protected float playerCriticalFactor;
 
+		/// <summary>
+		/// Places that have a pad up, or had one of late, the longest ago first. Those whose pad is
+		/// gone are resting: no new pad comes up there while another free place is to be had.
+		/// </summary>
+		readonly List<Pad> usedPlaces = new List<Pad>();
+
 		public void Init(MonsterPhaseData data, float playerCritical, float enemyCritical, float enemyFactor, float playerFactor, CombatPlayManager manager)
 		{
 			phaseData = data;
@@ -29,6 +35,7 @@
 			enemyCriticalRate = enemyCritical;
 			enemyCriticalFactor = enemyFactor;
 			playerCriticalFactor = playerFactor;
+			usedPlaces.Clear();
 			SetPadIndex();
 		}
 
@@ -117,10 +124,9 @@
 		/// <summary>Brings one pad up on a free place of the grid; false when none is free.</summary>
 		protected bool Spawn()
 		{
-			List<Pad> free = Pads.FindAll(p => !p.IsLive());
-			if (free.Count == 0)
+			Pad pad = ChoosePlace();
+			if (pad == null)
 				return false;
-			Pad pad = free[Random.Range(0, free.Count)];
 			PadType type = ChooseType();
 			if (type != PadType.NORMAL && gameManager.phaseChangeSoundEffect != null)
 				gameManager.phaseChangeSoundEffect.specialPadCount++;
@@ -130,7 +136,57 @@
 			if (longLife != null)
 				touchTime *= 1f + (float)longLife.combatSkill.buffEffectStat;
 			pad.Generation(phase, type, Random.value < critical, touchTime);
+			MarkPlaceUsed(pad);
 			return true;
+		}
+
+		/// <summary>
+		/// How many places rest after their pad is gone. Pads still up do not count among them.
+		/// </summary>
+		protected virtual int GetRestingPlaceCount()
+		{
+			return Mathf.Max(1, Pads.Count / 4);
+		}
+
+		/// <summary>
+		/// The place for the next pad, null when none is free. Any free place that is not resting may
+		/// be taken; when all of them rest, one of the half that has rested longest.
+		/// </summary>
+		Pad ChoosePlace()
+		{
+			RefreshUsedPlaces();
+			List<Pad> free = Pads.FindAll(p => !p.IsLive());
+			if (free.Count == 0)
+				return null;
+			List<Pad> rested = free.FindAll(p => !usedPlaces.Contains(p));
+			if (rested.Count > 0)
+				return rested[Random.Range(0, rested.Count)];
+			List<Pad> resting = usedPlaces.FindAll(p => !p.IsLive());
+			return resting[Random.Range(0, (resting.Count + 1) / 2)];
+		}
+
+		/// <summary>
+		/// Puts the places with a pad up last, so that their rest begins only when the pad goes, and
+		/// forgets the places that have rested long enough.
+		/// </summary>
+		void RefreshUsedPlaces()
+		{
+			List<Pad> live = usedPlaces.FindAll(p => p.IsLive());
+			// Pads may also come up without Spawn.
+			live.AddRange(Pads.FindAll(p => p.IsLive() && !usedPlaces.Contains(p)));
+			usedPlaces.RemoveAll(p => p.IsLive());
+			usedPlaces.AddRange(live);
+
+			int restedCount = usedPlaces.Count - live.Count - GetRestingPlaceCount();
+			if (restedCount > 0)
+				usedPlaces.RemoveRange(0, restedCount);
+		}
+
+		/// <summary>Notes a pad's place as the latest used, even if the pad goes before the next one.</summary>
+		void MarkPlaceUsed(Pad pad)
+		{
+			usedPlaces.Remove(pad);
+			usedPlaces.Add(pad);
 		}
 
 		PadType ChooseType()
@@ -179,6 +235,12 @@
 			if (GetLivePadCount() < Mathf.Max(1, phaseData.maxConcurrentPad))
 				Spawn();
 		}
+
+		/// <summary>One tic may replace the fewest pads all at once, so at least as many places rest.</summary>
+		protected override int GetRestingPlaceCount()
+		{
+			return Mathf.Max(base.GetRestingPlaceCount(), phaseData.minConcurrentPad);
+		}
 	}
 
 	/// <summary>Each tic shows a whole set of pads at once, once the last set is gone.</summary>
@@ -188,9 +250,23 @@
 		{
 			if (IsExistActivatePad())
 				return;
-			for (int i = 0; i < Mathf.Max(1, phaseData.maxShowPad); i++)
+			for (int i = 0; i < GetSetSize(); i++)
 				if (!Spawn())
 					break;
 		}
+
+		/// <summary>
+		/// The whole last set rests while the next one is laid, so that a set takes up places of the
+		/// one before only when the grid has too few others.
+		/// </summary>
+		protected override int GetRestingPlaceCount()
+		{
+			return GetSetSize();
+		}
+
+		int GetSetSize()
+		{
+			return Mathf.Max(1, phaseData.maxShowPad);
+		}
 	}
 }
